When the ball breaks, its "break" animation never gets a chance to play out. `UpdateBreak` always reports that the break is over, so whatever waits on it moves on in the same frame as `StartBreak`. It should keep reporting the break as running until the break animation has finished. A `Reset` in the middle of a break should cancel it cleanly.

`StartBreak` puts the ball back at its local origin and calls `mBallAnim.Play("break")`. `UpdateBreak(dt)` ignores both the animator and `dt` and returns `false` unconditionally. The failed-state code polls it with `if (!ball.UpdateBreak(dt))`, and that branch is probably "break finished, go on". So the failed state leaves on its first update. The ball is then reset or deleted before a single frame of the break animation shows. The bug lives in this class: it is the only place that knows which animator and which state name the break uses.

I want `UpdateBreak` to return `true` while the break is in progress and `false` once it is over. It should read the animator directly rather than add up `dt` against a hard-coded duration. The clip length is not known here, and `mBallAnim.speed` is set from `GameConst.BALL_ANIM_SPEED_BASE`. `AnimatorStateInfo.normalizedTime` already includes both, so `normalizedTime >= 1f` on a state named "break" is the natural end condition. It still grows past 1 even if the clip happens to loop.

The subtle case is timing. `Animator.Play` only takes effect at the animator's next update. Right after `StartBreak`, `GetCurrentAnimatorStateInfo(0)` may still report "hoop" or "idle". A naive check of "state is not break, so done" would fall into the same early exit as today. I therefore keep two flags. `mBreaking` is set by `StartBreak`. `mBreakEntered` becomes true the first time the animator reports "break". While the state is not "break" and has never been entered, the break counts as pending and `UpdateBreak` returns `true`. Once the state has been entered, leaving it through a controller transition also ends the break, as does reaching `normalizedTime` 1. If `UpdateBreak` is called without a preceding `StartBreak`, it returns `false` as before. `Reset` clears both flags, since it switches back to "hoop". An aborted break must not make a later poll wait forever. The constructor calls `Reset` too, so the flags start in a known state.

Two examples. On the first frame after `StartBreak`, the animator still says "hoop": today the result is `false`, after the fix it is `true`. Later the animator reports "break" at normalizedTime 0.4: today `false`, after the fix `true`. At normalizedTime 1.02 both give `false`, and `mBreaking` is cleared, so further polls keep returning `false`.

A test should call `StartBreak` and check that `UpdateBreak` returns `true` before the animator has switched state and while "break" is mid-way. It should return `false` once the clip is past its end. A test should also check that `Reset` during a break makes the next `UpdateBreak` return `false`. The public signatures stay the same, so existing callers compile unchanged.

@@ -41,6 +41,8 @@
     public void Reset()
     {
         mBallTrans.localPosition = Vector3.zero;
+        mBreaking = false;
+        mBreakEntered = false;
         ReleaseBall();
     }
 
@@ -48,11 +50,35 @@
     {
         mBallTrans.localPosition = Vector3.zero;
         mBallAnim.Play("break");
+        mBreaking = true;
+        mBreakEntered = false;
     }
 
+    /// <summary>
+    /// Returns true while the break animation is still playing, false once it has finished.
+    /// </summary>
     public bool UpdateBreak(float dt)
     {
-        return false;
+        if (!mBreaking)
+        {
+            return false;
+        }
+        // Play only takes effect on the animator's next update, so the previous state may
+        // still be reported for a frame; keep waiting until "break" has actually been entered.
+        AnimatorStateInfo info = mBallAnim.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName("break"))
+        {
+            mBreakEntered = true;
+            if (info.normalizedTime >= 1f)
+            {
+                mBreaking = false;
+            }
+        }
+        else if (mBreakEntered)
+        {
+            mBreaking = false;
+        }
+        return mBreaking;
     }
 
     /// <summary>
@@ -116,4 +142,6 @@
     private Transform mBallAnimTrans;
     private Animator mBallAnim;
     private uEffect mShield;
+    private bool mBreaking;
+    private bool mBreakEntered;
 }
